The queries of the Market Watch profile class are written inline in each method body as long concatenated literals. The two result sets of the profile listing repeat the same five-column select list and the same table and owner filter by hand. The scheme details query hard-codes the NAVTrend alias, which the table-filling code reads back through its own constant. If any one of these copies drifts, the tables callers get change shape without warning. The queries should sit together, with each shared piece stated once. Every query must send exactly the text it sends today.

Today every public data method of UserProfile builds its SQL inline as the second argument to ExecuteDataset. The SQL is written as one to six string literals joined with plus signs. Reading the class means hunting through method bodies for the statements. Comparing two related statements means lining up fragments that are broken at different points.

The clearest duplication is in GetUserProfilesForMW. It sends two statements in one batch. Both begin with "SELECT nProfileId, sProfileName, nTemplateId, isDefault, IsSystemProfile". Both read "FROM MFUserProfile" filtered by "WHERE nWAUserId = @nUserId". The second only appends nWAUserId to the select list and drops the system-profile alternative. The method's summary promises that table 0 and table 1 both list profiles default first. Nothing keeps the two copies of the column list aligned. Someone adding a column to the first statement could easily miss the second one two lines below. The page would then see table 0 and table 1 with different shapes, probably binding one to a dropdown and the other to the edit grid.

A second, quieter copy links the details query to FillMWTable. The details query aliases the current NAV as "NAVTrend". FillMWTable reads drScheme[strNAVTrendCol], where strNAVTrendCol is the class constant "NAVTrend". The two agree only because someone typed the same word twice. Renaming the constant would compile and then fail at run time, because FillMWTable would look up a column the query no longer produces.

What I want is for all the SQL of the class to live beside the other constants under Variable Declarations, one named constant per statement. The pieces shared by the two profile statements should be constants of their own. The NAVTrend alias should be built from strNAVTrendCol. C# folds concatenations of const strings at compile time, so all of these can stay const. There is no run-time cost, and the text sent to the server is a single literal as it is now.

For the profile listing I split out two pieces. The first is the select list up to IsSystemProfile. The second is " FROM MFUserProfile WHERE nWAUserId = @nUserId", with its leading space. The first statement is then the select list, the from-and-filter piece, and " OR IsSystemProfile = 'Y' ORDER BY isDefault DESC, IsSystemProfile, nProfileId; ". The second is the select list, ", nWAUserId", the same from-and-filter piece, and " ORDER BY isDefault DESC, nProfileId".

I check the joins character by character. The current first statement reads "SELECT nProfileId, sProfileName, nTemplateId, isDefault, IsSystemProfile FROM MFUserProfile WHERE nWAUserId = @nUserId OR IsSystemProfile = 'Y' ORDER BY isDefault DESC, IsSystemProfile, nProfileId; ". The new pieces yield exactly that, because the from-and-filter piece supplies the space before FROM and the next fragment starts with " OR". For the second statement, the current text "…IsSystemProfile, nWAUserId FROM MFUserProfile WHERE nWAUserId = @nUserId ORDER BY isDefault DESC, nProfileId" comes out identical from the new pieces. The OR still sits directly after the owner condition, so the WHERE clause groups exactly as before.

I considered going further and also sharing the "ORDER BY isDefault DESC" prefix, or the "nWAUserId = @nUserId" condition that SaveUserProfile uses too. I decided against it. The orderings differ after their first key, and SaveUserProfile's condition sits inside UPDATE statements with other predicates around it. Cutting those apart would make the statements harder to read for no protection gained. I also considered a small helper that formats a select from a column array. That would turn fixed text into run-time assembly and lose the const folding, with nothing gained over plain constants.

The other statements have no internal duplication. They move as they are into constants: the template columns query, the details query, the delete, and the four-statement save batch. The only substitution is strNAVTrendCol for the literal alias in the details query. The parameter objects stay in the methods, because they carry the argument values, and the method names passed to ExecuteDataset for the error log stay as they are. Each method body shrinks to the ExecuteDataset call with its method name, its SQL constant and its parameters. This makes the parameter lists easy to check against the named placeholders in the constant.

Callers see no difference. The page and the tests call the same methods with the same arguments. They get the same GenericResponse, filled from the same SQL text with the same parameters. For example, GetUserProfilesForMW(4) still returns own and system profiles in table 0, and only user 4's profiles, with nWAUserId, in table 1. GetUserProfileDetailsForMW(10) still returns a NAVTrend column alongside s.*. So FillMWTable still finds drScheme["NAVTrend"] and the previous NAV column it subtracts. The doc comments describe results, not where the SQL lives, so none of them becomes false.

The edge worth watching is whitespace at the seams, and I have placed each space on one side of a join only. Another subtlety is the SaveUserProfile batch. Its CAST of the XML parameter and the WITH ORDINALITY sequence numbering must be carried over unchanged, since the stored nSeqNo order is what GetUserProfileDetailsForMW later sorts by. I copy those fragments verbatim. The "'DD-Mon-YYYY'" format in the details query is also copied exactly, because the page probably displays NAVDate as returned.

A test should pin down the shape agreement the duplication put at risk. For the same user, the first five column names of table 0 and table 1 from GetUserProfilesForMW should be equal, and table 1 should carry nWAUserId as well. Another test should check that the details table contains a column named exactly as FillMWTable expects for the NAV trend. Together with the existing round trip through CreateMWTable and FillMWTable, these would catch any future drift of the shared pieces.

@@ -18,6 +18,35 @@
 
         private const string strNAVTrendCol = "NAVTrend";
         private const string strPrevNAVCol = "nPrevNAV";
+
+        // Select list and owner filter shared by both result sets of the profile listing.
+        private const string strProfileSelect = "SELECT nProfileId, sProfileName, nTemplateId, isDefault, IsSystemProfile";
+        private const string strFromOwnProfiles = " FROM MFUserProfile WHERE nWAUserId = @nUserId";
+
+        private const string strSQLUserProfilesForMW =
+            strProfileSelect + strFromOwnProfiles + " OR IsSystemProfile = 'Y' ORDER BY isDefault DESC, IsSystemProfile, nProfileId; " +
+            strProfileSelect + ", nWAUserId" + strFromOwnProfiles + " ORDER BY isDefault DESC, nProfileId";
+
+        private const string strSQLTemplateColumns =
+            "SELECT nColId FROM MFTemplateColumns WHERE nTemplateId = COALESCE(" +
+            "(SELECT nTemplateId FROM MFUserProfile WHERE nProfileId = @nProfileId), @nTemplateId) ORDER BY nSeqNo";
+
+        // The NAV is returned under the NAVTrend name that FillMWTable reads.
+        private const string strSQLProfileDetailsForMW =
+            "SELECT s.*, s.nNAV AS " + strNAVTrendCol + ", to_char(s.dNAVDate, 'DD-Mon-YYYY') AS NAVDate, e.sExchangeName AS ExchMdl " +
+            "FROM MFUserProfileDetails d JOIN MFSchemeMaster s ON s.SchemeCode = d.nSchemeCode " +
+            "JOIN MFExchangeMaster e ON e.nExchangeId = s.HdnExchCode WHERE d.nProfileId = @nProfileId ORDER BY d.nSeqNo";
+
+        private const string strSQLDeleteSchemeDetail =
+            "DELETE FROM MFUserProfileDetails WHERE nProfileId = @nProfileId AND nSchemeCode = @nSchemeCode";
+
+        private const string strSQLSaveUserProfile =
+            "UPDATE MFUserProfile SET sProfileName = @sProfileName, isDefault = @cIsDefault, IsSystemProfile = @cIsSystemProfile " +
+            "WHERE nProfileId = @nProfileId AND nWAUserId = @nUserId; " +
+            "UPDATE MFUserProfile SET isDefault = 'N' WHERE nWAUserId = @nUserId AND nProfileId <> @nProfileId AND @cIsDefault = 'Y'; " +
+            "DELETE FROM MFUserProfileDetails WHERE nProfileId = @nProfileId; " +
+            "INSERT INTO MFUserProfileDetails (nProfileId, nSchemeCode, nSeqNo) SELECT @nProfileId, CAST(CAST(x.sScheme AS text) AS int), x.nSeqNo " +
+            "FROM unnest(xpath('/Schemes/Scheme/text()', CAST(@sSchemesXML AS xml))) WITH ORDINALITY AS x(sScheme, nSeqNo)";
         private readonly string strConnString;
 
         #endregion
@@ -35,11 +64,7 @@
         /// </summary>
         public GenericResponse GetUserProfilesForMW(int nUserId)
         {
-            return ExecuteDataset("GetUserProfilesForMW",
-                "SELECT nProfileId, sProfileName, nTemplateId, isDefault, IsSystemProfile FROM MFUserProfile " +
-                "WHERE nWAUserId = @nUserId OR IsSystemProfile = 'Y' ORDER BY isDefault DESC, IsSystemProfile, nProfileId; " +
-                "SELECT nProfileId, sProfileName, nTemplateId, isDefault, IsSystemProfile, nWAUserId FROM MFUserProfile " +
-                "WHERE nWAUserId = @nUserId ORDER BY isDefault DESC, nProfileId",
+            return ExecuteDataset("GetUserProfilesForMW", strSQLUserProfilesForMW,
                 new NpgsqlParameter("nUserId", nUserId));
         }
 
@@ -48,9 +73,7 @@
         /// </summary>
         public GenericResponse GetUserProfileTemplateColumns(int nUserId, int nProfileId, int nTemplateId)
         {
-            return ExecuteDataset("GetUserProfileTemplateColumns",
-                "SELECT nColId FROM MFTemplateColumns WHERE nTemplateId = COALESCE(" +
-                "(SELECT nTemplateId FROM MFUserProfile WHERE nProfileId = @nProfileId), @nTemplateId) ORDER BY nSeqNo",
+            return ExecuteDataset("GetUserProfileTemplateColumns", strSQLTemplateColumns,
                 new NpgsqlParameter("nProfileId", nProfileId), new NpgsqlParameter("nTemplateId", nTemplateId));
         }
 
@@ -59,17 +82,13 @@
         /// </summary>
         public GenericResponse GetUserProfileDetailsForMW(int nProfileId)
         {
-            return ExecuteDataset("GetUserProfileDetailsForMW",
-                "SELECT s.*, s.nNAV AS NAVTrend, to_char(s.dNAVDate, 'DD-Mon-YYYY') AS NAVDate, e.sExchangeName AS ExchMdl " +
-                "FROM MFUserProfileDetails d JOIN MFSchemeMaster s ON s.SchemeCode = d.nSchemeCode " +
-                "JOIN MFExchangeMaster e ON e.nExchangeId = s.HdnExchCode WHERE d.nProfileId = @nProfileId ORDER BY d.nSeqNo",
+            return ExecuteDataset("GetUserProfileDetailsForMW", strSQLProfileDetailsForMW,
                 new NpgsqlParameter("nProfileId", nProfileId));
         }
 
         public GenericResponse DeleteSchemeDetail(int nProfileId, int nSchemeCode)
         {
-            return ExecuteDataset("DeleteSchemeDetail",
-                "DELETE FROM MFUserProfileDetails WHERE nProfileId = @nProfileId AND nSchemeCode = @nSchemeCode",
+            return ExecuteDataset("DeleteSchemeDetail", strSQLDeleteSchemeDetail,
                 new NpgsqlParameter("nProfileId", nProfileId), new NpgsqlParameter("nSchemeCode", nSchemeCode));
         }
 
@@ -79,13 +98,7 @@
         /// </summary>
         public GenericResponse SaveUserProfile(int nUserId, string strProfileName, char cIsDefault, char cIsSystemProfile, string strSchemesXML, int nProfileId)
         {
-            return ExecuteDataset("SaveUserProfile",
-                "UPDATE MFUserProfile SET sProfileName = @sProfileName, isDefault = @cIsDefault, IsSystemProfile = @cIsSystemProfile " +
-                "WHERE nProfileId = @nProfileId AND nWAUserId = @nUserId; " +
-                "UPDATE MFUserProfile SET isDefault = 'N' WHERE nWAUserId = @nUserId AND nProfileId <> @nProfileId AND @cIsDefault = 'Y'; " +
-                "DELETE FROM MFUserProfileDetails WHERE nProfileId = @nProfileId; " +
-                "INSERT INTO MFUserProfileDetails (nProfileId, nSchemeCode, nSeqNo) SELECT @nProfileId, CAST(CAST(x.sScheme AS text) AS int), x.nSeqNo " +
-                "FROM unnest(xpath('/Schemes/Scheme/text()', CAST(@sSchemesXML AS xml))) WITH ORDINALITY AS x(sScheme, nSeqNo)",
+            return ExecuteDataset("SaveUserProfile", strSQLSaveUserProfile,
                 new NpgsqlParameter("nUserId", nUserId), new NpgsqlParameter("sProfileName", strProfileName),
                 new NpgsqlParameter("cIsDefault", cIsDefault.ToString()), new NpgsqlParameter("cIsSystemProfile", cIsSystemProfile.ToString()),
                 new NpgsqlParameter("sSchemesXML", strSchemesXML), new NpgsqlParameter("nProfileId", nProfileId));
